A parameter set decides whether a write is a real change by asking the stored value's own Equals. Arrays and other types that compare by instance therefore count as changed whenever a fresh copy arrives, and syncing from another set always delivers a fresh copy. Subscribers then react to changes that never happened. Let the owner of a set choose how its values are compared, so that equal content can be treated as unchanged. A cloned set should keep that choice. Sets whose owner chooses nothing must behave exactly as they do today.

The decision about what counts as a change sits in one expression in SetValueCore: if the old value is not null, the write is a change when oldValue.Equals(value) returns false, and if it is null, the write is a change when the new value is not null. That works well for boxed numbers and strings, whose Equals looks at content. It works badly for any reference type that inherits Equals from object, because there the question becomes whether both references point at the same instance.

SyncWith makes this worse than it first looks. For each descriptor it finds in the other set it calls TrySetValue with TryCloneValue(value), and arrays are ICloneable, so an array is always handed over as a new instance. The comparison with the stored array can then never succeed, whatever the elements are. Two sets that already agree still look different on every sync.

Take a stored float array holding 1, 2, 3 and another set holding a separate array with 1, 2, 3 under the same descriptor. Today SyncWith clones the second array, oldValue.Equals(value) gives false, isChanged becomes true, and the changing handlers are called for a value that has not moved. The same thing happens on the next sync, and on the one after that. By contrast, a stored boxed int 5 and an incoming boxed int 5 give isChanged false, which is what anyone would expect of the array as well.

This matters because the events are what the rest of the program hangs work on. ParamToPropertySynchronizer listens to ParamValueChanged, and a false change probably costs at least a redundant property write there. Handlers that do something heavier would pay more.

I could hard-code element-wise comparison for arrays inside SetValueCore. That fixes one type, changes behaviour for every existing set, and does nothing for an ICloneable settings class without its own Equals or for floats that should match within a tolerance. The right notion of equality belongs to whoever owns the set, so I prefer an optional comparer on the set, null by default. I also leave IParameterSet alone, since a new member there would oblige every implementer to supply it.

For the type I choose the non-generic IEqualityComparer from System.Collections. The values are plain objects anyway, and StructuralComparisons.StructuralEqualityComparer already implements that interface, so the array case needs no new comparer class at all. With ValueComparer set to it, the example above compares 1, 2, 3 with 1, 2, 3 element by element, AreValuesEqual returns true, isChanged stays false and the stored array instance remains in place. If the incoming array is 1, 2, 4 instead, the result is false and the write goes ahead as before.

The default path has to be identical, not merely similar. When ValueComparer is null, AreValuesEqual returns oldValue.Equals(newValue) for a non-null old value and newValue == null otherwise, which is the exact negation of the present expression. Even an Equals override that treats null in an unusual way gets the same call. An int 5 replaced by a long 5 therefore remains a change, because Int32.Equals rejects other types.

With a comparer present I settle nulls before asking it. Null against null is equal, null against anything else is not, and the comparer only ever receives two non-null values, the stored one first. Comparer authors can then cast without guarding, and a careless one cannot hide a value being cleared to null. The helper also copies the property into a local, so another thread setting it to null between the check and the call cannot cause a null reference.

There are consequences worth documenting on the property. When a comparer reports equality the new object is dropped and the old instance stays, so a caller who keeps hold of the array it passed in must not assume the set shares it. A tolerance comparer always measures against the stored value, so a run of tiny steps is not lost for good: once the sum exceeds the tolerance, the next write counts. The comparer runs inside the lock, as the changing event does, so it should be quick. If it throws, the exception arises before the write and the stored value is untouched.

Clone needs attention too. It builds a new ParameterSet from the descriptor and value pairs, and without further care the copy would silently fall back to instance comparison, bringing the spurious changes back in exactly the place where cloned arrays are most common. I carry ValueComparer over in the object initialiser. The copy still starts without subscribers; the comparer is part of how the set judges its values and not a listener, so the two deserve different treatment. Both sets then share one comparer instance, which is harmless for a stateless comparer.

I consider making SyncWith compare before it clones, which would save a copy whenever the values match. That is a separate saving, and it would give the comparison a second home outside SetValueCore, so I leave the flow alone. A short comment at the TrySetValue call is enough to explain why clones interact with instance equality there.

Tests should pin the default first: with no comparer, syncing equal arrays still raises the value events, and int 5 to int 5 still does not. With the structural comparer, syncing 1, 2, 3 onto 1, 2, 3 should raise nothing and keep the stored instance, while 1, 2, 4 should raise both events once. A recording comparer should show that it never receives null, that null to null stays silent and that a move to or from null counts as a change. Finally, a clone of a configured set should stay silent when equal content is written to it.

@@ -10,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -51,6 +52,21 @@
         {
             get { return mDescriptorValueMap.Keys; }
         }
+
+        /// <summary>
+        /// Decides whether a new value counts as equal to the stored one, in which case the write
+        /// is skipped and no value event fires. Null, the default, leaves the decision to the
+        /// stored value's own Equals, which for arrays and other types without an override
+        /// compares instances and not content.
+        /// </summary>
+        /// <remarks>
+        /// StructuralComparisons.StructuralEqualityComparer compares arrays element by element.
+        /// The comparer receives the stored value first and the new value second, and is never
+        /// given a null. It runs inside the write lock, so it should be quick; if it throws, the
+        /// stored value stays as it was. When it reports equality the stored instance is kept and
+        /// the new one is dropped. A different comparer applies from the next write on.
+        /// </remarks>
+        public IEqualityComparer ValueComparer { get; set; }
 
         public int ParametersCount
         {
@@ -166,6 +182,9 @@
                 object value;
                 if (other.TryGetValue(descriptor, out value))
                 {
+                    // A clone is a new instance, so a value that compares by instance, such as an
+                    // array, counts as changed on every sync unless ValueComparer looks at its
+                    // content.
                     TrySetValue(descriptor, TryCloneValue(value));
                 }
             }
@@ -198,13 +217,17 @@
 
         /// <summary>
         /// The copy shares the descriptor instances, so keys match across both sets. It holds
-        /// cloned values where they are ICloneable and starts with no event subscribers.
+        /// cloned values where they are ICloneable and starts with no event subscribers. The
+        /// ValueComparer is carried over, as the same instance, so both sets judge changes alike.
         /// </summary>
         public IParameterSet Clone()
         {
             return new ParameterSet(
                 mDescriptorValueMap.Select(
-                    kvp => new KeyValuePair<ParameterDescriptor, object>(kvp.Key, TryCloneValue(kvp.Value))));
+                    kvp => new KeyValuePair<ParameterDescriptor, object>(kvp.Key, TryCloneValue(kvp.Value))))
+            {
+                ValueComparer = ValueComparer
+            };
         }
 
         #endregion
@@ -229,6 +252,30 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Without a ValueComparer the old value's Equals decides. A boxed int 5 equals another
+        /// boxed int 5, but int 5 does not equal long 5 because Int32.Equals rejects other types.
+        /// Null equals null, and a null on one side only is a difference that a comparer is not
+        /// asked about.
+        /// </summary>
+        private bool AreValuesEqual(object oldValue, object newValue)
+        {
+            // Copied to a local so that replacing the comparer between the null check and the call
+            // can't cause a null reference.
+            var comparer = ValueComparer;
+            if (comparer == null)
+            {
+                return oldValue != null ? oldValue.Equals(newValue) : (newValue == null);
+            }
+
+            if (oldValue == null || newValue == null)
+            {
+                return ReferenceEquals(oldValue, newValue);
+            }
+
+            return comparer.Equals(oldValue, newValue);
         }
 
         private bool SetValueCore(
@@ -244,11 +291,9 @@
                 if (mDescriptorValueMap.ContainsKey(descriptor))
                 {
                     oldValue = mDescriptorValueMap[descriptor];
-                    // Uses the old value's Equals. A boxed int 5 replaced by another boxed int 5
-                    // counts as unchanged, but int 5 replaced by long 5 counts as changed because
-                    // Int32.Equals rejects other types. Null to null is unchanged, and null to
-                    // anything else is a change.
-                    isChanged = oldValue != null ? !oldValue.Equals(value) : (value != null);
+                    // Compared inside the lock, so the old value can't be replaced by another
+                    // writer between the comparison and the write.
+                    isChanged = !AreValuesEqual(oldValue, value);
                     if (isChanged)
                     {
                         // Raised before the write and inside the lock, so handlers still read the
